Make the calculated lines of TP776_42 easier to check against the form. The rule that a line cannot go below zero is spelled out separately for S10a, S22, QMT24, QMT30 and QMTLigne34. The amount 179990 and the 19 percent rate sit unnamed inside expressions. The final additions of S18, the choice of factor in S31 and the last step of PrintQAMT run through throwaway variables that hide simple rules. Each rule should be stated once and read plainly, so that a yearly update or a review does not miss a spot. Every computed result, field name and script signature must stay the same.

The calculated lines of this form are a chain of small scripts, each reading fields from the Context, doing one or two operations and assigning the result. The rules themselves are simple: subtract and stop at zero, multiply and round, add, pick a factor. What makes them hard to check is that each script restates its rule in raw steps, under names such as fa, fc, hy, s and @as that say nothing about the amounts.

The clearest case is the floor at zero. S10a, S22, QMT24, QMT30 and QMTLigne34 each compute a difference, alias the Context in a second local, build a two-element object array with 0 and the difference, call Maximum and assign what comes back. That is one rule written five times. Someone checking the form has to confirm five times that the subtraction runs the right way round and that it is the difference, not one of the inputs, that goes into the array.

The second weakness is the pair of figures. QMT24 subtracts new decimal(179990) in the middle of its body, and TP776_42_23 multiplies by new decimal(19,0,0,false,2), a constructor whose arguments have to be decoded before one sees 0.19. Its summary even has to explain what the constructor yields. These are the values most likely to be revised when the form changes, so they deserve names and a visible place at the top of the class.

I put the shared rules into a small group of private members ahead of the scripts: two constants, a read and a write for this form's own amounts, a floored difference and a product rounded to 2 places. The public scripts keep their names and their single Context parameter, so whatever invokes them needs no change. Private members also add nothing to what the rest of the program can call.

I considered a single method that takes three field names and does the whole floored subtraction, from reading to assigning. It would shrink four of the scripts to one line, but QMT24 subtracts a constant rather than a field and would need its own variant. It would also hide which value is the amount and which is the deduction behind the order of three strings. Keeping the reads in each script, under the names amount and deduction, leaves the form's line visible where a reader looks for it.

I also considered replacing Context.Maximum with Math.Max. The arithmetic looks equivalent, but the Context offers its own Maximum and the scripts rely on it, so swapping it would bring in a question about its behaviour that this work does not need. The new rule therefore makes the same call with the same two-element array, 0 first and the decimal difference second. Rounding likewise stays with Context.Round and 2 places.

Take S22 at 200000. Today QMT24 computes 200000 minus 179990, which is 20010, passes 0 and 20010 to Maximum and stores 20010. TP776_42_23 then multiplies by 0.19 and stores 3801.90. With the named constants the same subtraction, Maximum call, product and rounding take place, and the results are again 20010 and 3801.90. With S22 at 150000 the difference is -29990 in both forms, and 0 is stored.

The constants have to be exact equivalents. The literal 179990m is the same decimal as the one built from the integer, and 0.19m has the same digits and the same scale of 2 as the five-argument constructor with 19 and a scale of 2. No floating-point value enters, so the product before rounding is identical and so is any midpoint case that reaches Context.Round. The summary on TP776_42_23 that speaks of a constructor has to be reworded, since the constructor goes away.

S31 is the script where the present shape obscures the most. It declares several locals, sets three of them to 0, fills them inside nested branches and then repeats both tests in conditional expressions to decide which one counts. The actual rule is that the factor is 1 unless TP25Element is positive, in which case it is TP25Ligne31, or else TP22Element is positive, in which case it is TP22Ligne35. Starting a single factor at 1 and overwriting it in the branch that applies says exactly that.

The reads in S31 must stay conditional. At present TP22Element is only read when TP25Element is not positive, and each of the two ratio fields is only read when its own test passes. A Context that computes fields on demand would probably notice extra reads, so I keep the same nesting. For example, with TP25Element at 0, TP22Element at 1 and TP22Ligne35 at 0.5, today f becomes 0.5, @as takes f and de takes @as. Afterwards factor goes from 1 to 0.5 and is stored directly. With both element fields at 0, both versions store 1. A positive test paired with a ratio of 0 still stores 0, because only the tests decide, not the ratio.

In S18 the call to Context.Sum stays as it is, with the form name as its first argument. What I rewrite is the tail, where four more fields are read and added through a ladder of intermediate locals. A single expression starting from fh and adding S10, TP776_42_12, TP776_42_13 and TP776_42_14 evaluates from left to right, so the fields are read and added in the same order as before. The total is still not floored, and a negative term still lowers it.

PrintQAMT ends in three chained conditional expressions that together form a logical OR, and the summary has to say so because the code does not. I replace them with the OR itself. The values stay in local variables filled beforehand, so the short-circuit of || skips no read from the Context. If QMTLigne34, QMTLigne63 and QMTLigne109 are 0 and QMTLigne104 is -5, s3 is true and the flag is true both ways. The nonzero tests still treat negative amounts as a reason to print, while QMTLigne34 still counts only when positive.

The rest of the program reads this form by string names; another calculation, for instance, fetches S01 from TP776_42 through GetValue. That makes the field strings the real contract here, more than any method body. Each assignment therefore targets the same field on the same form and still takes Context.CurrentMultiple() at the moment of writing. The new write method takes a decimal, which is what these scripts already pass, so the amounts should resolve to the same Assign overload; the boolean print flag keeps its direct call.

A test should pin the boundaries rather than the structure. For QMT24 that means S22 just below, at and just above 179990, giving 0, 0 and the small remainder. For the four two-field floors it means a deduction equal to the amount and one larger than it. For TP776_42_23 and QMTLigne32, a product with more than two decimals shows that rounding still happens after the multiplication. For S31, each of the three outcomes is worth a case, together with a check that the TP22 fields are not requested when TP25Element is positive. For the flag, one case per condition is enough, plus all four at 0.

@@ -13,6 +13,55 @@
 
     internal sealed class TP776_42
     {
+        #region Rules shared by the calculated lines
+
+        /// <summary>
+        /// Fixed amount subtracted from S22 to obtain QMT24.
+        /// </summary>
+        private const decimal QMT24Deduction = 179990m;
+
+        /// <summary>
+        /// Rate applied to QMT24 to obtain TP776_42_23 (19 percent).
+        /// </summary>
+        private const decimal QMT24Rate = 0.19m;
+
+        /// <summary>
+        /// Reads an amount stored on this form.
+        /// </summary>
+        private static decimal FormAmount(TaxElements.CurrentContextCS Context, string field)
+        {
+            return Context.GetValue("TP776_42",field);
+        }
+
+        /// <summary>
+        /// Writes an amount to a field of this form, on the current multiple.
+        /// </summary>
+        private static void AssignAmount(TaxElements.CurrentContextCS Context, string field, decimal amount)
+        {
+            Context.Assign("TP776_42",field,Context.CurrentMultiple(),amount);
+        }
+
+        /// <summary>
+        /// Subtracts the deduction from the amount. A deduction larger than the amount gives 0,
+        /// never a negative result.
+        /// </summary>
+        private static decimal FlooredDifference(TaxElements.CurrentContextCS Context, decimal amount, decimal deduction)
+        {
+            decimal difference = amount - deduction;
+            return Context.Maximum(new object[2] {0, difference});
+        }
+
+        /// <summary>
+        /// Multiplies the amount by the factor, then rounds the product to 2 places.
+        /// </summary>
+        private static decimal RoundedProduct(TaxElements.CurrentContextCS Context, decimal amount, decimal factor)
+        {
+            decimal product = amount * factor;
+            return Context.Round(product, 2);
+        }
+
+        #endregion
+
         #region Original list of calculation methods embedded in this class
 
         /// <summary>
@@ -114,12 +163,9 @@
         /// </summary>
         public static void TP776_42_S10a_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal fa = Context.GetValue("TP776_42","TP776_42_Line8");
-            decimal fb = Context.GetValue("TP776_42","TP776_42_9");
-            decimal fc = fa - fb;
-            TaxElements.CurrentContextCS hy = Context;
-            decimal fe = hy.Maximum(new object[2] {0, fc});
-            Context.Assign("TP776_42","S10a",Context.CurrentMultiple(),fe);
+            decimal amount = FormAmount(Context,"TP776_42_Line8");
+            decimal deduction = FormAmount(Context,"TP776_42_9");
+            AssignAmount(Context,"S10a",FlooredDifference(Context,amount,deduction));
         }
         /// <summary>
         /// S10 mirrors S10a and is added to the S18 total.
@@ -169,15 +215,12 @@
             decimal fff = Context.GetValue("TP776_42","TP776_42_8");
             TaxElements.CurrentContextCS hy = Context;
             decimal fh = hy.Sum(new object[8] {"TP776_42",fa,fb,fc,fd,fe,ff,fff});          
-            decimal fi = Context.GetValue("TP776_42","S10");
-            decimal fj = fh + fi;
-            decimal fk = Context.GetValue("TP776_42","TP776_42_12");
-            decimal fl = fj + fk;
-            decimal fm = Context.GetValue("TP776_42","TP776_42_13");
-            decimal fn = fl + fm;
-            decimal fo = Context.GetValue("TP776_42","TP776_42_14");
-            decimal fp = fn + fo;
-            Context.Assign("TP776_42","S18",Context.CurrentMultiple(),fp);
+            decimal total = fh
+                + FormAmount(Context,"S10")
+                + FormAmount(Context,"TP776_42_12")
+                + FormAmount(Context,"TP776_42_13")
+                + FormAmount(Context,"TP776_42_14");
+            AssignAmount(Context,"S18",total);
         }
         /// <summary>
         /// The next three scripts build the amount subtracted in S22: QMTLigne172 plus QMTLigne224,
@@ -210,12 +253,9 @@
         /// </summary>
         public static void TP776_42_S22_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal fa = Context.GetValue("TP776_42","S18");
-            decimal fb = Context.GetValue("TP776_42","TP776_42_18");
-            decimal fc = fa - fb;
-            TaxElements.CurrentContextCS hy = Context;
-            decimal fe = hy.Maximum(new object[2] {0, fc});
-            Context.Assign("TP776_42","S22",Context.CurrentMultiple(),fe);
+            decimal amount = FormAmount(Context,"S18");
+            decimal deduction = FormAmount(Context,"TP776_42_18");
+            AssignAmount(Context,"S22",FlooredDifference(Context,amount,deduction));
         }
         /// <summary>
         /// Subtracts the fixed amount 179990 from S22 and floors the result at zero. S22 = 200000
@@ -223,21 +263,16 @@
         /// </summary>
         public static void TP776_42_QMT24_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("TP776_42","S22");
-            decimal g = f - new decimal(179990);
-            TaxElements.CurrentContextCS by = Context;
-            decimal s = by.Maximum(new object[2] {0, g});
-            Context.Assign("TP776_42","QMT24", Context.CurrentMultiple(), s);
+            decimal amount = FormAmount(Context,"S22");
+            AssignAmount(Context,"QMT24",FlooredDifference(Context,amount,QMT24Deduction));
         }
  /// <summary>
- /// The constructor yields 0.19. Rounded to 2 places, 20010 * 0.19 gives 3801.90.
+ /// Applies QMT24Rate to QMT24. Rounded to 2 places, 20010 * 0.19 gives 3801.90.
  /// </summary>
  public static void TP776_42_TP776_42_23_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("TP776_42","QMT24");
-            decimal fb = f * new decimal(19,0,0,false,2);    // percent
-            decimal fc = Context.Round(fb, 2);
-            Context.Assign("TP776_42","TP776_42_23",Context.CurrentMultiple(),fc);
+            decimal amount = FormAmount(Context,"QMT24");
+            AssignAmount(Context,"TP776_42_23",RoundedProduct(Context,amount,QMT24Rate));
         }
         /// <summary>
         /// Copies TP776_42_8Line258 from TP776_42_7; QMT30 subtracts it.
@@ -252,12 +287,9 @@
         /// </summary>
         public static void TP776_42_QMT30_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("TP776_42","TP776_42_23");
-            decimal g = Context.GetValue("TP776_42","TP776_42_27");
-            decimal s = f - g;
-            TaxElements.CurrentContextCS hy = Context;
-            decimal fe = hy.Maximum(new object[2] {0, s});
-            Context.Assign("TP776_42","QMT30",Context.CurrentMultiple(),fe);
+            decimal amount = FormAmount(Context,"TP776_42_23");
+            decimal deduction = FormAmount(Context,"TP776_42_27");
+            AssignAmount(Context,"QMT30",FlooredDifference(Context,amount,deduction));
         }
         /// <summary>
         /// Selects the multiplier for QMTLigne32. If TP25Element is positive, the result is
@@ -267,24 +299,21 @@
         /// </summary>
         public static void TP776_42_S31_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal f = 0;
-            decimal g = Context.GetValue("TP25","TP25Element");
-            decimal s = 0;
-            decimal @as = 0;
-            decimal by;
-            if(g > 0){
-                s = Context.GetValue("TP25_2","TP25Ligne31");
+            decimal factor = 1;
+            decimal tp25Element = Context.GetValue("TP25","TP25Element");
+            if(tp25Element > 0)
+            {
+                factor = Context.GetValue("TP25_2","TP25Ligne31");
             }
             else
             {
-                by = Context.GetValue("TP22","TP22Element");
-                if(by > 0){
-                    f = Context.GetValue("TP22_2","TP22Ligne35");
+                decimal tp22Element = Context.GetValue("TP22","TP22Element");
+                if(tp22Element > 0)
+                {
+                    factor = Context.GetValue("TP22_2","TP22Ligne35");
                 }
-                @as=by > 0?f:1;
             }
-            decimal de=g > 0?s:@as;
-            Context.Assign("TP776_42","S31",Context.CurrentMultiple(),de);
+            AssignAmount(Context,"S31",factor);
         }
         /// <summary>
         /// Multiplies QMT30 by the S31 factor and rounds to 2 places. For example, 3801.90 * 0.5
@@ -292,11 +321,9 @@
         /// </summary>
         public static void TP776_42_QMTLigne32_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal f = Context.GetValue("TP776_42","QMT30");
-            decimal g = Context.GetValue("TP776_42","S31");
-            decimal s = f * g;
-            decimal @as = Context.Round(s, 2);
-            Context.Assign("TP776_42","QMTLigne32",Context.CurrentMultiple(),@as);
+            decimal amount = FormAmount(Context,"QMT30");
+            decimal factor = FormAmount(Context,"S31");
+            AssignAmount(Context,"QMTLigne32",RoundedProduct(Context,amount,factor));
         }
         /// <summary>
         /// Copies Ligne409E from form E; QMTLigne34 subtracts it.
@@ -313,15 +340,12 @@
         {
             // Floors QMTLigne32 minus Ligne409E at zero; a positive result also drives the
             // PrintQAMT flag.
-            decimal f = Context.GetValue("TP776_42","QMTLigne32");
-            decimal g = Context.GetValue("TP776_42","TP776_42_32");
-            decimal s = f - g;
-            TaxElements.CurrentContextCS hy = Context;
-            decimal @as = hy.Maximum(new object[2] {0, s});
-            Context.Assign("TP776_42","QMTLigne34",Context.CurrentMultiple(),@as);
-        }
-        /// <summary>
-        /// The chain of conditional expressions is a logical OR. The flag is true if QMTLigne34 is
+            decimal amount = FormAmount(Context,"QMTLigne32");
+            decimal deduction = FormAmount(Context,"TP776_42_32");
+            AssignAmount(Context,"QMTLigne34",FlooredDifference(Context,amount,deduction));
+        }
+        /// <summary>
+        /// The flag is a logical OR of four tests. It is true if QMTLigne34 is
         /// positive, or if any of QMTLigne63, QMTLigne104 or QMTLigne109 is nonzero, even when
         /// negative. All four values are read before the test.
         /// </summary>
@@ -335,9 +359,7 @@
             bool s3 = s!= 0;
             decimal as1 = Context.GetValue("TP776_42_3","QMTLigne109");
             bool as2 = as1!= 0;
-            bool qmtObj1 = s2?true:s3;
-            bool qmtObj2 = qmtObj1?true:as2;
-            bool finalObj = g?true:qmtObj2;
+            bool finalObj = g || s2 || s3 || as2;
             Context.Assign("TP776_42","PrintQAMT",Context.CurrentMultiple(),finalObj);
         }
 
